SetAssayGCTable reports nothing, unlike the distillation builder, which returns its problems as a list of messages. A GC table can come out incomplete with no sign of why. Causes include a component label that matches nothing, a missing or unknown unit, a parameter that does not parse, a cut with no bounds and no component, or a value that cannot be placed. The GC builder should return a list of messages in the same spirit, where an empty list means everything was placed. It should keep filling the rest of the table after a problem. Where a unit name is unknown, it should report that instead of writing a temperature bound or a cell value in no unit.

Today SetAssayGCTable is void. It creates a cut per cut info, builds property instances from the property infos, and then walks every cut and property pair to write the grid values through the ValvariaCutDesc and ValvariaPropIns links. Every failure along that path is silent. When FindComponentByLabel returns null, AddPropertyInstanceToAssayGCTable simply returns. When GetGCPropertyInstance returns null because a unit check failed, the table instance is still created with defaults. When SetPropertyValueToAssayTable finds a null link, or a cut or instance that is not in the table, it returns without a word. The distillation builder next to it already returns a List<string>, so the gap is plain.

The outcome I want is for SetAssayGCTable to return a List<string> with the same contract as SetAssayDistillationTable. An empty list means every cut, property and value went in. Problems never stop the build. Each problem adds a message and the rest of the table is still filled. The only caller I know of uses the call as a statement and ignores any result. Changing void to List<string> therefore keeps that line compiling and behaving as before, and the caller can start reading the list whenever it wants. A null info object, or one without cuts or properties, still does nothing; it now returns an empty list rather than nothing.

I thread the list through as a parameter rather than storing it in a static field or throwing. The class is a set of static helpers, and the distillation method already builds its list locally. Exceptions would stop the build at the first problem, which is exactly what this method avoids today. AddCutDescriptionToAssayTable gains a List<string> parameter. AddPropertyInstanceToAssayGCTable gains one too, and it also returns a bool that says whether the info got a table instance.

GetGCPropertyInstance is public, and the property-define view model calls it with four arguments. I leave that signature and behaviour alone by making it forward to a private five-argument overload, passing null for the list. A small AddError helper only adds when the list is not null. That way the view model path produces no messages and returns exactly what it returns today. The private overload reports when the case does not know the property name, and it passes the list on to the unit helpers and to SetGCPropertyInstanceParameter.

SetPropertyInstanceUnitValue and SetPropertyInstanceParameterUnitValue keep their return rules exactly. They still return false only when a named, non-Unitless dimension has an empty unit name. In that case they now also say which property needs which dimension's unit. When a unit name is given but GetUnitValueFromDimensionAndUnit resolves nothing, which is probably a null return, they still return true and still assign the result as before, but they add a message naming the unit and dimension. I keep true there on purpose. Turning it into false would change what the public GetGCPropertyInstance returns for the view model.

SetGCPropertyInstanceParameter keeps its rule that a failed parse leaves the value and state as they were. Each failed TryParse for int, real, boolean and date now adds a message that names the property, the text and what kind of value was expected. The string case still uses the component's name and cannot fail, so it stays silent, and None and Cubic stay no-ops.

Two places get a real behaviour change, and I say so in the task. The first is the hypothetical cut branch. If GetUnitValueFromDimensionAndUnit finds no Temperature unit for cutInfo.Unit, the current code hands that result straight to SetValueInUnits for both bounds. That can only write the bounds in no meaningful unit, or fail. Now the bounds are left unset and a message names the cut and the unit. The cut is still created and still linked, so the value loop keeps working for it. The non-hypothetical branch with an empty ComponentName still leaves the cut with only its name, but that is now reported, because such a cut describes nothing.

The second change is in SetPropertyValueToAssayTable. It used to resolve PropertyUnit through FindDimension(...).FindValue(...) twice, once for the existing value and once for the write. Neither result was checked before it was used. I resolve the unit once, before any cell is created. If it is null, the method returns a reason and the table is untouched, so no empty cell is left behind. The method now returns a string: null when the value was written, otherwise a short reason. That gives the value loop something to report. The accumulate rule is unchanged: an existing cell's value in PropertyUnit, or in SI without a dimension, is added to the new value. I also read table[cutDesc, propertyInstance] once instead of twice, which should make no difference.

In the value loop, a returned reason becomes a message naming the cut and the property. A property with an unmatched component label could otherwise produce one message per cut, which would bury the single real cause. So the property loop collects the infos that got no table instance into a HashSet, and the value loop stays quiet for those. The IsCurrentForComponent skip and the null-cell skip are deliberate filters, not failures, so they produce nothing. NaN still becomes FEMPTY before the write. For the cut name in a message I guard against a null cut info, because a null entry in CutInfos would otherwise turn a reported problem into an exception.

One subtlety is that an unmatched property does not clear ValvariaPropIns, so it keeps whatever it held. I leave that alone. If a stale link happens to point into this table, the write still goes through as it does today. The old comment claimed such a property "gets no link", which is not quite true, so I reword it to describe the reporting instead.

Take an example. A property info has PropertyName "Y", ParameterValue "C7" and IsCurrentForComponent true. No component is labelled "C7", and two cuts hold values for it. Today nothing is created for "Y", the links stay null, and both values vanish with no trace. With the new lines the list holds one message: property Y refers to component C7, which is not in the component list, so it gets no instance in this table. The two cells add nothing more, because "Y" is in the unlinked set.

Second example. A hypothetical cut "Light" has Unit "degX", which the Temperature dimension does not list, and a property has a dimension but a PropertyUnit that its dimension does not list. Today the cut's bounds are written with whatever the lookup returned, and the value is written or added with an unresolved unit. Now the cut is created without bounds and reported. Each value for that property returns the reason that its PropertyUnit is not a unit of the property's dimension, and becomes one message per cell. No cell is created for it.

Tests should pin down several things. A fully valid table returns an empty list and produces the same cells as before. An unmatched label gives exactly one message however many cuts hold values. An unknown cut temperature unit leaves both bounds unset but still links the cut. An unknown PropertyUnit creates no cell. A non-parsing integer parameter leaves the parameter state as it was and adds one message. Finally, the four-argument GetGCPropertyInstance still returns null on an empty required unit name, exactly as today.

@@ -102,36 +102,44 @@
         }
 
         /// <summary>
-        /// Itis used to transst a VALVARIAPropertiesForCutsTableInfo class to IValvariaPropertiesForCutsTable;
-        /// </summary>
-        /// <param name="assayTableInfo"></param>
-        /// <returns></returns>
-        public static void SetAssayGCTable(VALVARIAPropertiesForCutsTableInfo assayTableInfo, IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable,
+        /// Builds the GC cuts table from a VALVARIAPropertiesForCutsTableInfo and returns a list of
+        /// error messages, where an empty list means every cut, property and value was placed. A
+        /// null info object, or one without cuts or properties, does nothing and returns an empty
+        /// list. Problems never stop the build: each one adds a message and the rest of the table
+        /// is still filled, so the table can be left partly filled.
+        /// </summary>
+        public static List<string> SetAssayGCTable(VALVARIAPropertiesForCutsTableInfo assayTableInfo, IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable,
             IValvariaPropertiesForCutsTable assayTable, IValvariaComponentList compList)
         {
+            List<string> errorStrings = new List<string>();
             // Does nothing when the info object is null.
-            if (assayTableInfo == null || assayTableInfo.CutInfos == null || assayTableInfo.PropertyInfos == null) return;
+            if (assayTableInfo == null || assayTableInfo.CutInfos == null || assayTableInfo.PropertyInfos == null) return errorStrings;
 
             //base on the cut description infors to create cuts
             foreach (VALVARIACutDescInfo cutDescInfo in assayTableInfo.CutInfos)
             {
                 // Each call stores the new cut on its info object; the value loop below depends on
                 // that link.
-                AddCutDescriptionToAssayTable(valvariaUnitTable, cutDescInfo, assayTable);
+                AddCutDescriptionToAssayTable(valvariaUnitTable, cutDescInfo, assayTable, errorStrings);
             }
 
             //base on the property instance informatiion to create property instances
+            // Properties that got no table instance are reported here once, so their values are
+            // not reported again cell by cell below.
+            HashSet<VALVARIAPropInsInfo> unlinkedProps = new HashSet<VALVARIAPropInsInfo>();
             foreach (VALVARIAPropInsInfo propInfo in assayTableInfo.PropertyInfos)
             {
-                AddPropertyInstanceToAssayGCTable(propInfo, valvariaCase, valvariaUnitTable, assayTable, compList);
+                if (!AddPropertyInstanceToAssayGCTable(propInfo, valvariaCase, valvariaUnitTable, assayTable, compList, errorStrings))
+                    unlinkedProps.Add(propInfo);
             }
 
             //copy the derived values in assayTableInfo to the assourate property current assay table
             foreach (VALVARIACutDescInfo cutDescInfo in assayTableInfo.CutInfos)
             {
                 // This must run after both loops above. Values are placed through the
-                // ValvariaCutDesc and ValvariaPropIns links those loops set. A property whose
-                // component label matched nothing gets no link, so its values are skipped.
+                // ValvariaCutDesc and ValvariaPropIns links those loops set. A value that cannot
+                // be placed is reported, unless its property was already reported as having no
+                // table instance.
                 foreach (VALVARIAPropInsInfo valvariaProp in assayTableInfo.PropertyInfos)
                 {
                     double? d = assayTableInfo[cutDescInfo, valvariaProp];
@@ -141,21 +149,30 @@
                     // A null cell means no value was set, so nothing is written for that pair.
                     if (d.HasValue)
                     {
+                        string valueError;
                         // NaN is written as the predefined FEMPTY value rather than as a number.
                         if(Double.IsNaN(d.Value))
-                            SetPropertyValueToAssayTable(assayTable, cutDescInfo, valvariaProp, UI.Infrastructure.VALVARIAPreDefineValue.FEMPTY, valvariaUnitTable); 
+                            valueError = SetPropertyValueToAssayTable(assayTable, cutDescInfo, valvariaProp, UI.Infrastructure.VALVARIAPreDefineValue.FEMPTY, valvariaUnitTable); 
                         else
-                            SetPropertyValueToAssayTable(assayTable, cutDescInfo, valvariaProp, d.Value, valvariaUnitTable); 
-                    }
-                }
-            }
+                            valueError = SetPropertyValueToAssayTable(assayTable, cutDescInfo, valvariaProp, d.Value, valvariaUnitTable); 
+                        if (valueError != null && !unlinkedProps.Contains(valvariaProp))
+                        {
+                            string cutName = cutDescInfo != null ? cutDescInfo.CutName : string.Empty;
+                            errorStrings.Add(string.Format("GC Table's value for cut {0} and property {1} was not written: {2}.", cutName, valvariaProp.PropertyName, valueError));
+                        }
+                    }
+                }
+            }
+
+            return errorStrings;
         }
 
         /// <summary>
         /// Creates exactly one table cut per non-null info and stores it on the info's
-        /// ValvariaCutDesc, whichever branch runs.
-        /// </summary>
-        private static void AddCutDescriptionToAssayTable(IValvariaUnitTable valvariaUnitTable, VALVARIACutDescInfo cutInfo, IValvariaPropertiesForCutsTable assayTable)
+        /// ValvariaCutDesc, whichever branch runs. A cut that cannot be fully described is still
+        /// created and linked, and a message saying what is missing is added to errorStrings.
+        /// </summary>
+        private static void AddCutDescriptionToAssayTable(IValvariaUnitTable valvariaUnitTable, VALVARIACutDescInfo cutInfo, IValvariaPropertiesForCutsTable assayTable, List<string> errorStrings)
         {
             if (cutInfo != null)
             {
@@ -173,15 +190,26 @@
 
                     IValvariaUnitValue lTemUnit = Utility.VALVARIAUtility.GetUnitValueFromDimensionAndUnit(valvariaUnitTable, "Temperature", unit);
 
-                    cutDesc.LowerTemperature.SetValueInUnits(lowerTemperatureValue, lTemUnit);
-                    cutDesc.UpperTemperature.SetValueInUnits(upperTemperatureValue, lTemUnit);
+                    // Without a known unit the bounds cannot be read, so they are left unset
+                    // rather than written in no unit.
+                    if (lTemUnit == null)
+                    {
+                        errorStrings.Add(string.Format("GC Table's cut {0} has Temperature Units {1} that are not supported, so its bounds were not set.", strName, unit));
+                    }
+                    else
+                    {
+                        cutDesc.LowerTemperature.SetValueInUnits(lowerTemperatureValue, lTemUnit);
+                        cutDesc.UpperTemperature.SetValueInUnits(upperTemperatureValue, lTemUnit);
+                    }
                 }
                 else // Might be a pure component
                 {
                     // A non-hypothetical cut with an empty component name is left with only its
-                    // name.
+                    // name, and that is reported.
                     if(!string.IsNullOrEmpty(cutInfo.ComponentName))
                         cutDesc.ComponentName = cutInfo.ComponentName;
+                    else
+                        errorStrings.Add(string.Format("GC Table's cut {0} has neither temperature bounds nor a component name.", strName));
                 }
                 cutInfo.ValvariaCutDesc = cutDesc;
             }
@@ -189,10 +217,12 @@
 
         /// <summary>
         /// Builds a template instance on the case, creates a same-named instance in the table,
-        /// copies the template onto it, and links it back to the info.
-        /// </summary>
-        private static void AddPropertyInstanceToAssayGCTable(VALVARIAPropInsInfo propInfo, IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable,
-            IValvariaPropertiesForCutsTable assayTable, IValvariaComponentList compList)
+        /// copies the template onto it, and links it back to the info. Returns true only when the
+        /// info gets a table instance; each reason for a missing or incomplete instance adds a
+        /// message to errorStrings.
+        /// </summary>
+        private static bool AddPropertyInstanceToAssayGCTable(VALVARIAPropInsInfo propInfo, IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable,
+            IValvariaPropertiesForCutsTable assayTable, IValvariaComponentList compList, List<string> errorStrings)
         {
             if (propInfo != null)
             {
@@ -200,18 +230,29 @@
                 // instance is made and ValvariaPropIns keeps whatever it held.
                 IValvariaComponent comp = UI.Infrastructure.VALVARIAComponentmapUtility.FindComponentByLabel(compList, propInfo.ParameterValue);
 
-                if (comp == null) return;
+                if (comp == null)
+                {
+                    errorStrings.Add(string.Format("GC Table's property {0} refers to component {1}, which is not in the component list, so it gets no instance in this table.", propInfo.PropertyName, propInfo.ParameterValue));
+                    return false;
+                }
 
                 string strName = propInfo.PropertyName;
-                // This can return null when a unit check fails. CopyPropertyInstance then returns
-                // early, so the table instance keeps its defaults but is still linked on the info
-                // below.
-                IValvariaPropertyInstance instTemp = GetGCPropertyInstance(valvariaCase, valvariaUnitTable, propInfo, comp);
+                // This can return null when a unit check fails; the reason is added to
+                // errorStrings. CopyPropertyInstance then returns early, so the table instance
+                // keeps its defaults but is still linked on the info below.
+                IValvariaPropertyInstance instTemp = GetGCPropertyInstance(valvariaCase, valvariaUnitTable, propInfo, comp, errorStrings);
                 IValvariaPropertyInstance newClassInst = assayTable.Properties.CreatePropertyInstance(strName);
                 CopyPropertyInstance(valvariaUnitTable, instTemp, newClassInst);
 
                 propInfo.ValvariaPropIns = newClassInst;
-            }
+                if (newClassInst == null)
+                {
+                    errorStrings.Add(string.Format("GC Table's property {0} could not be created in the table.", strName));
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -221,23 +262,36 @@
         /// <returns></returns>
         public static IValvariaPropertyInstance GetGCPropertyInstance(IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable, VALVARIAPropInsInfo propInsInfo, IValvariaComponent comp)
         {
+            return GetGCPropertyInstance(valvariaCase, valvariaUnitTable, propInsInfo, comp, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When errorStrings is not null, every reason for
+        /// returning null, and every unit or parameter that could not be set, adds a message to it.
+        /// </summary>
+        private static IValvariaPropertyInstance GetGCPropertyInstance(IValvariaCase valvariaCase, IValvariaUnitTable valvariaUnitTable, VALVARIAPropInsInfo propInsInfo, IValvariaComponent comp, List<string> errorStrings)
+        {
             IValvariaPropertyInstance ins = null;
 
             if (propInsInfo == null) return ins;
             
             ins = valvariaCase.CreatePropertyInstance(propInsInfo.PropertyName);
-            if (ins == null) return ins;
+            if (ins == null)
+            {
+                AddError(errorStrings, string.Format("GC Table's property {0} is not known to the case.", propInsInfo.PropertyName));
+                return ins;
+            }
 
             // The tag is written on ins.Property, and an empty tag leaves the existing one.
             SetPropertyInstancePropertyPIMSTag(propInsInfo, ins);
-            if (!SetPropertyInstanceUnitValue(valvariaUnitTable, ins, propInsInfo)) return null;
-
-            if (!SetPropertyInstanceParameterUnitValue(valvariaUnitTable, ins, propInsInfo)) return null;
+            if (!SetPropertyInstanceUnitValue(valvariaUnitTable, ins, propInsInfo, errorStrings)) return null;
+
+            if (!SetPropertyInstanceParameterUnitValue(valvariaUnitTable, ins, propInsInfo, errorStrings)) return null;
 
             SetPropertyInstanceMethod(ins, propInsInfo);
 
             // Set value of the Parameter, For GC it is the component, or cut description
-            SetGCPropertyInstanceParameter(ins, propInsInfo, comp);
+            SetGCPropertyInstanceParameter(ins, propInsInfo, comp, errorStrings);
 
             return ins;
         }
@@ -245,15 +299,24 @@
         private static void SetPropertyInstancePropertyPIMSTag(VALVARIAPropInsInfo propInsInfo, IValvariaPropertyInstance ins)
         {
             if (!String.IsNullOrEmpty(propInsInfo.PimsTag)) ins.Property.PIMSTag = propInsInfo.PimsTag;
+        }
+
+        /// <summary>
+        /// Adds message to errorStrings, or does nothing when there is no list to report to.
+        /// </summary>
+        private static void AddError(List<string> errorStrings, string message)
+        {
+            if (errorStrings != null) errorStrings.Add(message);
         }
 
         /// <summary>
         /// Returns false only when the instance has a dimension other than Unitless and the info
         /// gives no unit name. For example, a Temperature dimension with an empty PropertyUnit
         /// gives false, and GetGCPropertyInstance then returns null. With no dimension or a
-        /// Unitless one, the unit is left as it was.
-        /// </summary>
-        private static bool SetPropertyInstanceUnitValue(IValvariaUnitTable valvariaUnitTable, IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo)
+        /// Unitless one, the unit is left as it was. A given unit name that the dimension does not
+        /// know still returns true, but is reported.
+        /// </summary>
+        private static bool SetPropertyInstanceUnitValue(IValvariaUnitTable valvariaUnitTable, IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo, List<string> errorStrings)
         {
             if (ins.UnitDimension != null)
             {
@@ -263,18 +326,24 @@
 
                 string unitName = propInsInfo.PropertyUnit;
                 if (String.IsNullOrEmpty(unitName))
+                {
+                    AddError(errorStrings, string.Format("GC Table's property {0} needs a {1} unit, but none is given.", propInsInfo.PropertyName, unitDimensionName));
                     return false;
+                }
 
                 ins.UnitValue = Utility.VALVARIAUtility.GetUnitValueFromDimensionAndUnit(valvariaUnitTable, unitDimensionName, unitName);
+                if (ins.UnitValue == null)
+                    AddError(errorStrings, string.Format("GC Table's property {0} has {1} units {2} that are not supported.", propInsInfo.PropertyName, unitDimensionName, unitName));
             }
             return true;
         }
 
         /// <summary>
         /// Applies the same rule to the parameter. A type of None, an empty parameter dimension, or
-        /// a Unitless one passes; a named dimension with an empty ParameterUnit fails.
-        /// </summary>
-        private static bool SetPropertyInstanceParameterUnitValue(IValvariaUnitTable valvariaUnitTable, IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo)
+        /// a Unitless one passes; a named dimension with an empty ParameterUnit fails. An unknown
+        /// parameter unit name passes but is reported.
+        /// </summary>
+        private static bool SetPropertyInstanceParameterUnitValue(IValvariaUnitTable valvariaUnitTable, IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo, List<string> errorStrings)
         {
             if (ins.Property.ParameterType != ValvariaValueType.ValvariaValueNone)
             {
@@ -286,9 +355,14 @@
 
                     string unitName = propInsInfo.ParameterUnit;
                     if (String.IsNullOrEmpty(unitName))
+                    {
+                        AddError(errorStrings, string.Format("GC Table's property {0} needs a {1} parameter unit, but none is given.", propInsInfo.PropertyName, unitDimensionName));
                         return false;
+                    }
 
                     ins.ParameterUnitValue = Utility.VALVARIAUtility.GetUnitValueFromDimensionAndUnit(valvariaUnitTable, unitDimensionName, unitName);
+                    if (ins.ParameterUnitValue == null)
+                        AddError(errorStrings, string.Format("GC Table's property {0} has {1} parameter units {2} that are not supported.", propInsInfo.PropertyName, unitDimensionName, unitName));
                 }
             }
             return true;
@@ -301,12 +375,23 @@
         }
 
         /// <summary>
+        /// Reports a ParameterValue that could not be read as the kind of value its parameter
+        /// type needs.
+        /// </summary>
+        private static void AddParameterParseError(List<string> errorStrings, VALVARIAPropInsInfo propInsInfo, string expected)
+        {
+            AddError(errorStrings, string.Format("GC Table's property {0} has parameter {1}, which is not {2}, so the parameter was left as it was.",
+                propInsInfo.PropertyName, propInsInfo.ParameterValue, expected));
+        }
+
+        /// <summary>
         /// Writes ParameterValue by the parameter's type and marks the parameter as data only when
-        /// parsing succeeds. A failed parse leaves both the value and its state as they were.
+        /// parsing succeeds. A failed parse leaves both the value and its state as they were, and
+        /// adds a message to errorStrings when it is not null.
         /// Strings are the exception: they take the matched component's name, not ParameterValue,
         /// and are always marked as data.
         /// </summary>
-        private static void SetGCPropertyInstanceParameter(IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo, IValvariaComponent component)
+        private static void SetGCPropertyInstanceParameter(IValvariaPropertyInstance ins, VALVARIAPropInsInfo propInsInfo, IValvariaComponent component, List<string> errorStrings)
         {
             switch (ins.Property.ParameterType)
             {
@@ -318,6 +403,10 @@
                     {
                         ins.Parameter.IntegerValue = iValue;
                         ins.Parameter.State = ValvariaValueState.ValvariaValueStateData;
+                    }
+                    else
+                    {
+                        AddParameterParseError(errorStrings, propInsInfo, "an integer");
                     }
                     break;
                 case ValvariaValueType.ValvariaValueCubic:
@@ -341,6 +430,10 @@
                         }
                         ins.Parameter.State = ValvariaValueState.ValvariaValueStateData;
                     }
+                    else
+                    {
+                        AddParameterParseError(errorStrings, propInsInfo, "a number");
+                    }
 
                     break;
                 case ValvariaValueType.ValvariaValueString:
@@ -355,6 +448,10 @@
                     {
                         ins.Parameter.BooleanValue = bValue;
                         ins.Parameter.State = ValvariaValueState.ValvariaValueStateData;
+                    }
+                    else
+                    {
+                        AddParameterParseError(errorStrings, propInsInfo, "true or false");
                     }
                     break;
                 case ValvariaValueType.ValvariaValueDate:
@@ -366,6 +463,10 @@
                     {
                         ins.Parameter.DateTimeValue = dtValue;
                         ins.Parameter.State = ValvariaValueState.ValvariaValueStateData;
+                    }
+                    else
+                    {
+                        AddParameterParseError(errorStrings, propInsInfo, "a date");
                     }
                     break;
                 default:
@@ -493,51 +594,64 @@
 
         /// <summary>
         /// Adds value to the cell for the info's linked cut and instance rather than overwriting
-        /// it, so repeated writes accumulate. Returns without change if the table, either info or
-        /// either link is null, or if the linked cut or instance is not in this table. A missing
-        /// cell is created and counted as zero. Example: a cell holding 2.0 in PropertyUnit plus
-        /// value 3.0 becomes 5.0 in PropertyUnit.
-        /// </summary>
-        private static void SetPropertyValueToAssayTable(
+        /// it, so repeated writes accumulate. Returns null when the value was written, and
+        /// otherwise a short reason: the table, either info or either link is null, the linked cut
+        /// or instance is not in this table, or PropertyUnit is not a unit of the property's
+        /// dimension. Nothing changes in those cases. A missing cell is created and counted as
+        /// zero. Example: a cell holding 2.0 in PropertyUnit plus value 3.0 becomes 5.0 in
+        /// PropertyUnit.
+        /// </summary>
+        private static string SetPropertyValueToAssayTable(
             IValvariaPropertiesForCutsTable table, VALVARIACutDescInfo cutInfo, VALVARIAPropInsInfo propInfo, double value, IValvariaUnitTable unitTable)
         {
-            if (table == null) return;
-            if(cutInfo == null || propInfo == null) return;
+            if (table == null) return "there is no table";
+            if(cutInfo == null || propInfo == null) return "the cut or property information is missing";
 
             IValvariaCutDescription cutDesc = cutInfo.ValvariaCutDesc;
             IValvariaPropertyInstance propertyInstance = propInfo.ValvariaPropIns;
-            if (cutDesc == null || propertyInstance == null) return;
-
-            if (table.Cuts.Cuts.Contains(cutDesc) && table.Properties.PropertyInstances.Contains(propertyInstance))
-            {
-                IValvariaPropertyValue at;
-                double iv, sv;
-                if (table[cutDesc, propertyInstance] != null)
-                {
-                    at = table[cutDesc, propertyInstance];
-                    // iv is the existing value in PropertyUnit and is used when a dimension
-                    // exists; sv is the SI value and is used when none does.
-                    iv = string.IsNullOrEmpty(propertyInstance.Property.UnitDimensionName) ? 0.0 : at.GetValueInUnits(unitTable.FindDimension(propertyInstance.Property.UnitDimensionName).FindValue(propInfo.PropertyUnit));
-                    sv = at.ValueSI;
-                }
-                else
-                {
-                    at = table.CreateAt(cutDesc, propertyInstance);
-                    iv = 0.0;
-                    sv = 0.0;
-                }
-                // With a dimension, the existing value is read and the sum written in PropertyUnit.
-                // Without one, both are in SI.
-                if (!string.IsNullOrEmpty(propertyInstance.Property.UnitDimensionName))
-                {
-                    IValvariaUnitValue compUnit = unitTable.FindDimension(propertyInstance.Property.UnitDimensionName).FindValue(propInfo.PropertyUnit);
-                    at.SetValueInUnits(value + iv, compUnit);
-                } 
-                else 
-                {
-                    at.ValueSI = value + sv;
-                }
-            }
+            if (cutDesc == null) return "the cut has no table cut";
+            if (propertyInstance == null) return "the property has no table instance";
+
+            if (!table.Cuts.Cuts.Contains(cutDesc)) return "the cut is not in this table";
+            if (!table.Properties.PropertyInstances.Contains(propertyInstance)) return "the property instance is not in this table";
+
+            // With a dimension, the existing value is read and the sum written in PropertyUnit.
+            // Without one, both are in SI. The unit is resolved before any cell is created, so an
+            // unknown unit leaves the table untouched.
+            string dimensionName = propertyInstance.Property.UnitDimensionName;
+            bool hasDimension = !string.IsNullOrEmpty(dimensionName);
+            IValvariaUnitValue compUnit = null;
+            if (hasDimension)
+            {
+                compUnit = unitTable.FindDimension(dimensionName).FindValue(propInfo.PropertyUnit);
+                if (compUnit == null) return string.Format("{0} is not a {1} unit", propInfo.PropertyUnit, dimensionName);
+            }
+
+            IValvariaPropertyValue at = table[cutDesc, propertyInstance];
+            double iv, sv;
+            if (at != null)
+            {
+                // iv is the existing value in PropertyUnit and is used when a dimension
+                // exists; sv is the SI value and is used when none does.
+                iv = hasDimension ? at.GetValueInUnits(compUnit) : 0.0;
+                sv = at.ValueSI;
+            }
+            else
+            {
+                at = table.CreateAt(cutDesc, propertyInstance);
+                iv = 0.0;
+                sv = 0.0;
+            }
+
+            if (hasDimension)
+            {
+                at.SetValueInUnits(value + iv, compUnit);
+            }
+            else
+            {
+                at.ValueSI = value + sv;
+            }
+            return null;
         }
 
         /// <summary>
